Converting to and from Revit internal units each carries its own copy of the rule for matching a typed unit symbol. If one copy changes alone, a value may no longer survive a round trip. The rule should exist once, with conversion results and exceptions unchanged.

ConvertToInternalUnits and ConvertFromInternalUnits open with the same steps: lower the symbol with ToLowerInvariant, ask converters whether it contains the key, then index converters with that key to fetch the entry. The second method even carries a comment saying it lowers the symbol the same way as the first. That agreement is what makes a round trip work, yet only the comment upholds it. Each successful conversion also searches the table twice for one entry.

I want the matching rule in one private method that both directions call, returning whether an entry exists and handing it back through an out parameter. Swapping ContainsKey plus the indexer for TryGetValue inside each method would remove the double search but leave the lowering duplicated, which is the part that can drift. Making the dictionary itself case-insensitive is another route, but its comparison need not agree with ToLowerInvariant for every character, and symbols here include non-ASCII ones, so I keep the lowering explicit. The arithmetic stays in the two public methods, because it runs in opposite orders there.

Take "KM". Today either method lowers it to "km", finds the key and then looks it up again; afterwards the same "km" entry comes back from a single search. Take " mm" with a leading space and the value 1.0 in ConvertFromInternalUnits. It matches nothing today because nothing trims it, and the method returns 1.0; the shared lookup reports no match and the result is still 1.0. A null symbol still throws a NullReferenceException, since ToLowerInvariant is called on it before the table is consulted.

The notes on null, culture and trimming belong with the shared rule, so they move there. Callers pass a symbol and a double, and neither public signature changes. A test should pin a mixed-case symbol giving the same result as its lowercase form in both directions, a round trip within rounding, an unmatched symbol returning its value, and the exception on null.

@@ -597,14 +597,9 @@
         /// <returns>The result in Revit internal format.</returns>
         public static double ConvertToInternalUnits(string pUnitSymbol, double value)
         {
-            // ToLowerInvariant throws a NullReferenceException on a null symbol. Culture-invariant
-            // lowering keeps the match independent of the current locale. No trimming is done, so
-            // a symbol with a surrounding space does not match.
-            string key = pUnitSymbol.ToLowerInvariant();
-            if (converters.ContainsKey(key))
+            RevitUnitConversion converter;
+            if (TryGetConversion(pUnitSymbol, out converter))
             {
-                // RevitUnitConversion is a struct, so this local is a copy of the stored entry.
-                RevitUnitConversion converter = converters[key];
                 // UnitUtils first reads value as RevitUnitType and turns it into internal units.
                 // Factor then scales the result by the number of display units in one source unit,
                 // and Offset is added last. For example, with km and 2, 2 m is about 6.5617
@@ -626,12 +621,9 @@
         /// <returns>The result in target units.</returns>
         public static double ConvertFromInternalUnits(string pUnitSymbol, double value)
         {
-            // Lowered the same way as in ConvertToInternalUnits, so the same symbol finds the same
-            // entry in both directions. A null symbol throws here too.
-            string key = pUnitSymbol.ToLowerInvariant();
-            if (converters.ContainsKey(key))
+            RevitUnitConversion converter;
+            if (TryGetConversion(pUnitSymbol, out converter))
             {
-                RevitUnitConversion converter = converters[key];
                 // Undoes ConvertToInternalUnits step by step in reverse order. Offset is removed
                 // first, UnitUtils converts to the display unit, and dividing by Factor gives
                 // source units. Continuing the km example, about 6561.7 internal feet becomes
@@ -642,6 +634,15 @@
             // As in the forward direction, a symbol with no entry passes the value through, so
             // round trips on such symbols still return the input.
             return value;
+        }
+
+        /// <summary>
+        /// Finds the entry for a symbol, for both conversion directions. Lowering is independent of
+        /// the current locale, nothing is trimmed, and a null symbol throws a NullReferenceException.
+        /// </summary>
+        private static bool TryGetConversion(string pUnitSymbol, out RevitUnitConversion converter)
+        {
+            return converters.TryGetValue(pUnitSymbol.ToLowerInvariant(), out converter);
         }
 
         /// <summary>
